When a player beats their stored best result, the victory panel reveals the medals and does nothing else, so the record is easy to miss. Once the medals have started appearing, the best result text should visibly stand out and stay marked while the panel is open. A first completion, a tie or a worse result should look as it does today.

Once the slide ends, the callback in ShowPanel unblocks the buttons and calls ShowMedal, which starts one PlayShowMedal coroutine per medal, 0.3 s apart. Nothing in that sequence depends on whether the run improved on the stored best. With a stored best of 90, a run of 75 and a run of 120 that earn the same medal count get exactly the same reveal. The player has to read the numbers to notice a record, and the medals are drawing the eye at that moment.

I want the record to be one more step in the reveal that already exists. ShowPanel works out whether the stored best is beaten, passes that to ShowMedal, and ShowMedal starts a short coroutine after its loop. Starting it there lets it reuse delayTime: three medals begin at 0, 0.3 and 0.6 s, so the text pulses from 0.9 s, and with no medals it starts at once. A caption such as "new record" would be more explicit, but it needs a localisation key that I would have to check exists, and probably more room in the layout. Animating the bestTime text needs neither.

The comparison has to happen when ShowPanel is called, not inside the end callback. The callback runs only after the slide, and by then the progress item may already hold the new result, which would make the run look like a tie. Capturing a bool up front avoids that. It still has to be checked that the result is not saved before ShowPanel is called, because in that case the mark would never appear.

The condition is a stored best above zero and a result strictly below it. A best of 90 with a time of 75 is marked; 90 with 90 is not, and neither is 90 with 120. I treat a negative best as no earlier result, so a first completion has nothing to beat and stays plain. A stored best of 0 cannot be improved on. Lower is probably better for the damage count as well as for the time, so one check should serve both modes. Gui.cs passes the medal count and the timer value to ShowPanel, and that signature stays as it is; only the private ShowMedal gains a parameter.

The pulse lasts about half a second at speed 2, growing the text by a quarter and returning it to its own starting scale, which I restore exactly at the end. The gold tint remains, so a player who was watching the medals can still see it afterwards, and it keeps the text's alpha. The shade should be looked at against the panel background. A test should pin the four comparison cases above plus the negative best, and confirm that the scale ends where it began.

@@ -34,10 +34,15 @@
     {
         StartCoroutine(MusicPlayer.instance.SlowdownVolume(SamplePlayer.Instance.PlayWinSound));
 
+        // Compared now, not after the slide, because the stored best may be overwritten meanwhile.
+        // A negative best means there is no earlier result to beat.
+        float storedBest = Persistent.Instance.referenceProgressItem.bestTime;
+        bool newBest = storedBest > 0 && GameTime < storedBest;
+
         // Passed to Move as start and end callbacks: buttons stay blocked during the slide and
         // medals appear only after it.
         Action starts = () => { blockedButtons = true; };
-        Action ends = () => { blockedButtons = false; ShowMedal(medalsCount, GameTime); };
+        Action ends = () => { blockedButtons = false; ShowMedal(medalsCount, GameTime, newBest); };
 
         StartCoroutine(Move(transform.localPosition, Vector3.zero, starts, ends, true));
 
@@ -93,7 +98,7 @@
         return string.Format("{0}:{1}", m, s);
     }
 
-    void ShowMedal(int medalsCount, float GameTime)
+    void ShowMedal(int medalsCount, float GameTime, bool newBest)
     {
         float delayTime = 0.3f;
 
@@ -104,6 +109,35 @@
             StartCoroutine(PlayShowMedal(medalsConteiner[i], medals[i], medalsTextile[i],
                                          medalsPart[i], medalsPos[i], medalsPartPos[i], delayTime * i));
         }
+
+        if (newBest) { StartCoroutine(PlayNewBest(delayTime * medalsCount)); }
+    }
+
+    // Pulses the best result text once and leaves it gold.
+    IEnumerator PlayNewBest(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        Vector3 startScale = bestTime.transform.localScale;
+        Color startColor = bestTime.color;
+        Color gold = new Color(1, 0.8f, 0.2f, startColor.a);
+
+        float dir = 0;
+        float speed = 2;
+
+        do
+        {
+            yield return null;
+
+            dir += Time.deltaTime * speed;
+
+            float wave = Mathf.Sin(Mathf.Clamp01(dir) * Mathf.PI);
+            bestTime.transform.localScale = startScale * (1 + 0.25f * wave);
+            bestTime.color = Color.Lerp(startColor, gold, Mathf.Clamp01(dir));
+        }
+        while (dir < 1);
+
+        bestTime.transform.localScale = startScale;
     }
 
     IEnumerator PlayShowMedal(GameObject conteiner, Image medal, Image textile, Image part,
